Loading one setup by id (absence, result report or application setup) only translates database errors raised when the query starts. If the database fails a moment later, while the row is being fetched, the caller gets the raw provider exception instead of the library's SystemException. All three loads should report a failure at either point in the same way, with the setup id in the text and the cause kept. A missing setup must still give CouldNotFindSetupException with today's text. The absence message also runs the id straight into "Feilmelding:"; it should have a space there like the other two.

The three loads, HentFravaerOppsett, HentResultatRapportOppsett and GetApplicationSetup, share one skeleton. An outer try with a finally closes the reader. Inside it, an inner try runs ExecuteReader and turns any failure into SystemException. After that inner try, the code calls sqlReader.Read(), throws CouldNotFindSetupException if there is no row, and builds the cargo.

The gap is where the inner try ends. Running the query and fetching its first row are two separate steps, and a database can fail in the second one: with SQL Server, a deadlock or a timeout can surface on Read after ExecuteReader has already returned. At present Read sits outside the inner try, so such an error passes only through the finally block and leaves the method as a plain DbException.

That matters because a caller cannot tell which of the two steps will hit the problem. Code that catches SystemException around a load handles a deadlock reported by ExecuteReader but misses the same deadlock reported by Read. The raw exception also carries no setup id, which is the one thing the wrapped text is careful to include.

The position of Read is not an accident, though. The not-found exception is thrown straight after it, and if both simply moved into the inner try, the general Exception catch would swallow CouldNotFindSetupException and rewrap it as SystemException. So I need Read covered by the catches while the not-found throw stays out of their reach.

I could do that separately in each method with a flag, but the three blocks are already near copies and have begun to drift. The absence version is missing a space before "Feilmelding:", and the result report version has an extra pair of braces around its body. Adding a flag to three copies gives the same rule three places to go wrong, so I prefer one private method, OpenSetupRow, that runs the query, moves to the row and returns the open reader.

Inside it, rowFound starts as false and is set from sqlReader.Read() within the try. The DbException catch comes first and appends the database message; the general catch wraps everything else with the id alone, which is the split the three methods have today. The check that throws CouldNotFindSetupException comes after the whole try statement, so neither catch can touch it.

Ownership of the reader is the delicate part. On success the reader has to stay open, because the caller still takes column values from it. On every other path nobody outside will ever receive it, so the helper has to close it. Its finally block therefore closes the reader only when rowFound is false and the reader is not null. That covers a query that never returned a reader, a Read that threw, and a result with no rows.

The calling methods keep their own try and finally. Their sqlReader variable is assigned only when OpenSetupRow returns, so if the helper throws it is still null and the existing null check skips the close. If building the cargo fails, the variable is set and the finally block closes it. As a side effect the not-found path closes the reader once, where today it closes it early and then again in the finally block.

Take an absence setup with id 42 whose query starts normally and then loses a deadlock on Read. Under the present code the caller receives the DbException itself, with no mention of 42. Under the new code it receives a SystemException whose text starts with "Feil oppsto under henting av oppsettdata med ID=42 Feilmelding:", followed by the database message, and whose inner exception is that same DbException.

Now take id 42 where ExecuteReader itself fails with the message "Timeout". Today the absence load produces "Feil oppsto under henting av oppsettdata med ID=42Feilmelding:Timeout". With the shared text it becomes "Feil oppsto under henting av oppsettdata med ID=42 Feilmelding:Timeout". The application setup load already has the space, and the result report load keeps its own noun, Resultatrapportoppsettdata, because the helper takes that word as an argument. For an id with no row, all three still say "Angitt oppsett finnes ikke i databasen. Henting feilet. oppsettId = 42".

I deliberately leave cargo construction outside the wrapping. The loads pass column values into long constructors, and a failure there is more likely a mapping mistake than a database error. Wrapping it could be argued for, but it would change what surfaces for a different class of fault, and the need here is about fetching the row. An alternative helper that takes a delegate to build the cargo would bring construction under the same catches, which is one more reason I choose to return the reader.

Signatures do not move, so the existing calls of the form HentFravaerOppsett(oppsettId, transaction), and the matching ones for the other two loads, compile and behave as before on success. The one thing worth checking is whether any code further up catches DbException around these loads to retry; probably not, since errors from starting the query already arrive wrapped. The transaction rule also carries over: null selects the plain ExecuteReader overload, anything else the transaction overload.

Several comments need to follow. The header says every method gets a data helper, which no longer holds for these three loads. The comments on the reader variable and in the finally blocks describe the old early close. The note on the menu read contrasts its single try with the single-row reads on exactly the point that changes, so that contrast has to go.

Tests should use a fake data helper and reader if the helper lookup allows one. For each load I want four cases: ExecuteReader throwing, Read throwing, Read returning false, and Read returning true. The first two should give SystemException with the id in the text and the cause as inner exception; the third, CouldNotFindSetupException that is not rewrapped. Each case that obtains a reader should also assert that it ends up closed, and the success case that it is still open while the cargo is being built.

@@ -3,8 +3,9 @@
  * and an application setup by id, the notification rows of an application setup, and the menu
  * names linked to a setup. Each method gets a data helper and builds SQL text with named
  * parameters. It then calls the helper's transaction overload when a transaction is passed, or the
- * plain overload when it is null. Single-row reads throw CouldNotFindSetupException when no row
- * matches, and database errors are rewrapped in library exception types; SystemException here is
+ * plain overload when it is null; the reads of one setup by id leave that to OpenSetupRow, which
+ * throws CouldNotFindSetupException when no row matches. Database errors are rewrapped in library
+ * exception types; SystemException here is
  * the SupportLibrary type, not the framework one.
  */
 namespace Calmeria.DataAccess {
@@ -38,10 +39,8 @@
             Log.TraceEntry(oppsettId, transaction);
 
             // Declared outside the try so the finally block can close it; it stays null if
-            // ExecuteReader throws, which is why every close is guarded by a null check.
+            // OpenSetupRow throws, which is why the close is guarded by a null check.
             IDataReader sqlReader = null;
-
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             FravaerOppsettCargo fravaerOppsettCargo = null;
 
@@ -51,48 +50,9 @@
             string sqlstr = "SELECT * FROM FravaerOppsett WHERE OppsettId=" + DataHelper.GetParameterName("oppsettId");
 
             try {
-                // The inner try covers only running the query, so its catch blocks turn database
-                // and other failures into SystemException; the not-found exception thrown further
-                // down sits outside it and reaches the caller as CouldNotFindSetupException
-                // instead of being rewrapped.
-                try {
-                    IDataParameter[] parameters = new IDataParameter[] {
-                                        DataHelper.GetParameter("oppsettId", oppsettId)
-                                };
-
-                    // A null transaction runs the query on its own; otherwise the transaction
-                    // overload is used so the read runs inside the caller's transaction.
-                    if (transaction == null) {
-                        sqlReader = dataHelper.ExecuteReader(CommandType.Text, sqlstr, parameters);
-                    }
-                    else
-                        sqlReader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstr, parameters);
-                }
-                catch (System.Data.Common.DbException dbException) {
-                    // Database errors get their message appended to the text as well as being kept
-                    // as the inner exception; the DbException catch has to come before the general
-                    // Exception catch, which takes everything else.
-                    throw new SystemException(
-                        "Feil oppsto under henting av oppsettdata med ID=" + oppsettId.ToString() + "Feilmelding:" + dbException.Message, dbException);
-                }
-                catch (Exception exception) {
-                    throw new SystemException(
-                        "Feil oppsto under henting av oppsettdata med ID=" + oppsettId.ToString(), exception);
-                }
-
-                // Only the first row is read, so any further matching rows are ignored; no row at
-                // all means the id does not exist and is reported as CouldNotFindSetupException.
-                if (!sqlReader.Read()) {
-                    CouldNotFindSetupException couldNotFindSetupException =
-                        new CouldNotFindSetupException(
-                            "Angitt oppsett finnes ikke i databasen. Henting feilet. oppsettId = " +
-                            oppsettId.ToString());
-                    // The reader is closed before throwing; the finally block below closes it
-                    // again on the same path.
-                    if (sqlReader != null)
-                        sqlReader.Close();
-                    throw couldNotFindSetupException;
-                }
+                // OpenSetupRow reports a failing query, a failing read and a missing row; when it
+                // returns, the reader stands on the setup's row.
+                sqlReader = OpenSetupRow(sqlstr, "oppsettId", oppsettId, "oppsettdata", transaction);
 
                 // The wrapper is built after Read has moved onto the row, and its properties
                 // supply the constructor arguments below.
@@ -125,8 +85,8 @@
 
             }
             finally {
-                // Runs on success and on every exception, including the not-found path, so the
-                // reader is closed whichever way the method leaves.
+                // Runs on success and when building the cargo fails. If OpenSetupRow threw, it has
+                // closed its own reader and sqlReader is still null here.
                 if (sqlReader != null)
                     sqlReader.Close();
             }
@@ -148,7 +108,6 @@
 
             IDataReader sqlReader = null;
 
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             ResultatRapportOppsettCargo retVal = null;
 
             // Same pattern as HentFravaerOppsett: the id is bound as a parameter and SELECT *
@@ -158,44 +117,7 @@
                 DataHelper.GetParameterName("oppsettId");
 
             try {
-                // Only query execution is inside this inner try; the extra braces just open a
-                // block scope.
-                try {
-                    {
-                        IDataParameter[] parameters = new IDataParameter[] {
-                                                          DataHelper.GetParameter("oppsettId", oppsettId)
-                                                      };
-
-                        if (transaction == null) {
-                            sqlReader = dataHelper.ExecuteReader(CommandType.Text, sqlstr, parameters);
-                        }
-                        else
-                            sqlReader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstr, parameters);
-                    }
-                }
-                catch (System.Data.Common.DbException dbException) {
-                    // Database errors have their message appended; any other failure is wrapped
-                    // with the id alone.
-                    throw new SystemException(
-                        "Feil oppsto under henting av Resultatrapportoppsettdata med ID=" + oppsettId.ToString() + " Feilmelding:" +
-                        dbException.Message, dbException);
-                }
-                catch (Exception exception) {
-                    throw new SystemException(
-                        "Feil oppsto under henting av Resultatrapportoppsettdata med ID=" + oppsettId.ToString(), exception);
-                }
-
-                // No matching row gives CouldNotFindSetupException, thrown outside the inner try
-                // so it is not turned into SystemException.
-                if (!sqlReader.Read()) {
-                    CouldNotFindSetupException couldNotFindSetupException =
-                        new CouldNotFindSetupException(
-                            "Angitt oppsett finnes ikke i databasen. Henting feilet. oppsettId = " +
-                            oppsettId.ToString());
-                    if (sqlReader != null)
-                        sqlReader.Close();
-                    throw couldNotFindSetupException;
-                }
+                sqlReader = OpenSetupRow(sqlstr, "oppsettId", oppsettId, "Resultatrapportoppsettdata", transaction);
 
                 ResultatRapportOppsettReader resultatRapportOppsettReader =
                     new ResultatRapportOppsettReader(sqlReader);
@@ -214,8 +136,8 @@
 
             }
             finally {
-                // Closes the reader on every path, including after the early close on the
-                // not-found path.
+                // Closes the reader once the cargo is built or has failed to build; it is null if
+                // OpenSetupRow threw.
                 if (sqlReader != null)
                     sqlReader.Close();
             }
@@ -235,7 +157,6 @@
         private ApplikasjonOppsettCargo GetApplicationSetup(int setupId, ITransactionHelper transaction) {
             Log.TraceEntry(setupId, transaction);
             IDataReader sqlReader = null;
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             // Left unassigned here; the use after the try compiles because every path that reaches
             // it either assigns it or throws.
             ApplikasjonOppsettCargo applicationSetupCargo;
@@ -259,40 +180,7 @@
                             FROM ApplikasjonOppsett WHERE ApplikasjonOppsett.OppsettID = " + DataHelper.GetParameterName("setupId");
 
             try {
-                // As in the other single-row reads, only execution is inside the inner try, so the
-                // not-found exception below is not rewrapped.
-                try {
-                    IDataParameter[] parameters = {
-                                                              DataHelper.GetParameter("setupId", setupId)
-                                                          };
-
-                    if (transaction == null) {
-                        sqlReader = dataHelper.ExecuteReader(CommandType.Text, sqlstr, parameters);
-                    }
-                    else
-                        sqlReader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstr, parameters);
-
-                }
-                catch (System.Data.Common.DbException dbException) {
-                    // The database message is appended to the text and the DbException kept as
-                    // inner exception; other failures are wrapped with the id only.
-                    throw new SystemException("Feil oppsto under henting av oppsettdata med ID=" + setupId.ToString() +
-                                              " Feilmelding:" + dbException.Message, dbException);
-                }
-                catch (Exception exception) {
-                    throw new SystemException(
-                        "Feil oppsto under henting av oppsettdata med ID=" + setupId.ToString(),
-                        exception);
-                }
-
-                // No row for the id means the setup does not exist; the reader is closed before
-                // the exception is thrown.
-                if (!sqlReader.Read()) {
-                    CouldNotFindSetupException couldNotFindSetupException = new CouldNotFindSetupException(
-                        "Angitt oppsett finnes ikke i databasen. Henting feilet. oppsettId = " + setupId.ToString());
-                    if (sqlReader != null) sqlReader.Close();
-                    throw couldNotFindSetupException;
-                }
+                sqlReader = OpenSetupRow(sqlstr, "setupId", setupId, "oppsettdata", transaction);
 
                 var applicationSetupReader = new ApplikasjonOppsettReader(sqlReader);
                 // The id comes from the setupId argument; the remaining arguments are positional,
@@ -344,8 +232,8 @@
                     applicationSetupReader.DefaultDashboardSetup);
             }
             finally {
-                // Closes the reader whether the cargo was built, the setup was missing or the
-                // query failed.
+                // Closes the reader once the cargo is built or has failed to build; it is null if
+                // OpenSetupRow threw.
                 if (sqlReader != null) sqlReader.Close();
             }
 
@@ -353,6 +241,62 @@
             return applicationSetupCargo;
         }
     
+        /// <summary>
+        /// Runs a query for one setup and returns the reader positioned on its row.
+        /// </summary>
+        /// <param name="sqlstr">Query that takes the setup id as its only parameter.</param>
+        /// <param name="parameterName">Name of the id parameter in the query.</param>
+        /// <param name="setupId">Id of the setup to read.</param>
+        /// <param name="dataName">Name of the data being read, used in the error text.</param>
+        /// <param name="transaction">Transaksjonsobjekt, or null to run outside a transaction.</param>
+        /// <returns>Open reader on the first row. The caller must close it.</returns>
+        /// <exception cref="SystemException">Running the query or fetching the row failed.</exception>
+        /// <exception cref="CouldNotFindSetupException">No row has the given id.</exception>
+        private IDataReader OpenSetupRow(string sqlstr, string parameterName, int setupId, string dataName, ITransactionHelper transaction) {
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+            IDataReader sqlReader = null;
+            bool rowFound = false;
+
+            try {
+                IDataParameter[] parameters = {
+                    DataHelper.GetParameter(parameterName, setupId)
+                };
+
+                if (transaction == null)
+                    sqlReader = dataHelper.ExecuteReader(CommandType.Text, sqlstr, parameters);
+                else
+                    sqlReader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstr, parameters);
+
+                // Inside the try because the database can still fail here, after the query has
+                // started without error.
+                rowFound = sqlReader.Read();
+            }
+            catch (System.Data.Common.DbException dbException) {
+                // Database errors have their message appended; any other failure is wrapped with
+                // the id alone.
+                throw new SystemException(
+                    "Feil oppsto under henting av " + dataName + " med ID=" + setupId.ToString() +
+                    " Feilmelding:" + dbException.Message, dbException);
+            }
+            catch (Exception exception) {
+                throw new SystemException(
+                    "Feil oppsto under henting av " + dataName + " med ID=" + setupId.ToString(), exception);
+            }
+            finally {
+                // The reader is handed to the caller only when it stands on a row; on every other
+                // path it has to be closed here.
+                if (!rowFound && sqlReader != null)
+                    sqlReader.Close();
+            }
+
+            // Thrown after the try statement so that it is not rewrapped as SystemException.
+            if (!rowFound)
+                throw new CouldNotFindSetupException(
+                    "Angitt oppsett finnes ikke i databasen. Henting feilet. oppsettId = " + setupId.ToString());
+
+            return sqlReader;
+        }
+
         /// <summary>
         /// Henter applikasjonOppsett-notifications.
         /// </summary>
@@ -592,8 +536,8 @@
                 "MenyOppsett, MenyListe Where ApplikasjonOppsett.OppsettID = " +
                 DataHelper.GetParameterName("oppsettId") + 
                 " And ApplikasjonOppsett.OppsettID=MenyOppsett.OppsettID And MenyOppsett.MenyId=MenyListe.MenyId";
-            // A single try covers both execution and the read loop, so unlike the single-row
-            // reads, errors raised while reading rows are also wrapped in SystemException.
+            // A single try covers both execution and the read loop, so errors raised while
+            // reading rows are also wrapped in SystemException.
             try {
                 {
                     IDataParameter[] parameters = new IDataParameter[] {
